The worker thread raises its Started, Stopped and Complated events with three copies of the same check-and-call line. Each copy reads the event field twice, so a handler removed from another thread in between can crash the worker. One shared way to raise these events is wanted.

ThreadProc raises each lifecycle event with the same line: `if (X != null) { X(this, new EventArgs()); }`. The three copies differ only in which event they name. Each copy reads the event field once for the null test and again for the call. Started, Stopped and Complated are raised on the worker thread, while subscribers probably attach and detach from the thread that owns the helper.

Suppose the last handler is removed between the test and the call. The second read then yields null, and the worker throws NullReferenceException. An unhandled exception on a thread ends the process in .NET, and IsBackground does not change that. The duplication is what keeps this flaw in three places at once.

I am adding one private method that takes an EventHandler and invokes it with `this` and a new EventArgs when it is not null. ThreadProc then passes Started, Stopped and Complated to it. Because the delegate is passed as an argument, the field is read exactly once and the parameter cannot change under the check.

A protected virtual OnStarted/OnStopped/OnCompleted trio is the other approach the code suggests, since OnStart and OnStop already use that pattern. I am not doing it because it would triple the members without adding anything subclasses need today. I am placing the helper beside the event declarations so the events and the way they are raised sit together.

The observable behaviour stays the same:
- The sender is still the helper.
- A fresh EventArgs is still passed.
- The order is still Started, then OnThreadProc, then clearing m_bResume, then Stopped, then Complated.

With no subscribers, all three calls skip, exactly as before. With one Stopped handler that unsubscribes itself from another thread at the wrong moment, the current code can throw. The new code either calls the handler it captured or skips it, and Complated still fires afterwards.

No public name changes, so PingUtil and the test that reflects on m_thread are unaffected. A test should subscribe to all three events on a trivial subclass and check that each fires once, in order, on a thread other than the caller's.

@@ -24,6 +24,15 @@
         public event EventHandler Started;
         public event EventHandler Stopped;
         public event EventHandler Complated;
+
+        /// <summary>
+        /// Raises one of the lifecycle events. The delegate arrives as an argument, so it is read
+        /// once and an unsubscribe on another thread cannot turn it null between check and call.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null) { handler(this, new EventArgs()); }
+        }
 
         public void Sleep(int millisecondsTimeout) { Thread.Sleep(millisecondsTimeout); }
 
@@ -76,13 +85,13 @@
         /// </summary>
         private void ThreadProc()
         {
-            if (Started != null) { Started(this, new EventArgs()); }
+            RaiseEvent(Started);
 
             OnThreadProc();
             m_bResume = false;
 
-            if (Stopped != null) { Stopped(this, new EventArgs()); }
-            if (Complated != null) { Complated(this, new EventArgs()); }
+            RaiseEvent(Stopped);
+            RaiseEvent(Complated);
         }
 
         abstract protected void OnThreadProc();
